The RGB value box spells out its out-of-range handling twice, once for numbers that are too low and once for numbers that are too high, and its fixed limits are held as changeable instance state. Express the range rule once, with fixed limits, so the two cases cannot drift apart. Behaviour must stay the same.

When the text parses as an integer, the handler compares it with `_minValue` and then with `_maxValue`, and each failing comparison has its own block. Both blocks do the same thing: save `SelectionStart`, put `_lastText` back into `Text`, and restore the caret. Only the first has the comment explaining why the caret is saved, and they even differ in indentation and in the use of `this.`. Someone adjusting the rejection behaviour could easily change one and miss the other. The limits add to the awkwardness: they are ordinary mutable fields that get 0 and 255 in the constructor, after the handler is attached, although they are the same for every instance.

I join the two comparisons with `||` in front of a single restore block and keep the explanatory comment there. I also make the limits private constants, `MinValue` and `MaxValue`, so the numbers sit at their declaration and the constructor no longer assigns them. Moving the three restore statements into a helper would also remove the repetition, but it would leave two branches calling the same method, and once the conditions are joined there is only one place to call it from. Clamping to the nearest limit would be shorter still, but it would change what the user sees, so I leave that alone.

Take a last valid text of "25". If the text becomes "256", the present code fails the first comparison, enters the second block and puts "25" back. With the joined condition, 256 > 255 holds and the same three statements run. If "-5" is pasted, the first block restores "25" today, and the joined condition does the same through its left side. The bounds stay inclusive: 0 and 255 satisfy neither comparison, so they still reach the `else` branch and become the new `_lastText`.

The fields are private, so callers should notice nothing. A test should pin down that 0 and 255 are accepted, that -1 and 256 both bring back the previous text, and that the saved caret position is reapplied in both cases. That last check matters most, because it is the part that could previously have diverged between the two blocks.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private string _lastText = String.Empty;
 		private bool _valueSetDuringOnTextChanged = false;
-		private int _minValue;
-		private int _maxValue;
+		private const int MinValue = 0;
+		private const int MaxValue = 255;
 
 		#endregion Private Members
 
@@ -39,9 +39,6 @@
 			Text = "0";
 			// Handles its own TextChanged to check every edit, including text set in code.
 			base.TextChanged += OnValueChanged;
-
-			this._minValue = 0;
-			this._maxValue = 255;
 		}
 
 		#endregion Constructor
@@ -60,16 +57,10 @@
 			// changed; it becomes "0" only when focus is lost or Return is pressed.
 			if(Int32.TryParse(Text, out newVal))
 			{
-                if (newVal < this._minValue)
-                {
-                    // Putting the old text back would move the caret, so its position is saved and
-                    // restored.
-                    int index = SelectionStart;
-                    Text = _lastText;
-                    SelectionStart = index;
-                }
-				else if (newVal > this._maxValue)
-				{
+				if (newVal < MinValue || newVal > MaxValue)
+				{
+					// Putting the old text back would move the caret, so its position is saved and
+					// restored.
 					int index = SelectionStart;
 					Text = this._lastText;
 					SelectionStart = index;
